The error log's filters take effect the moment an input changes, not when Apply is pressed. If you type a source, skip Apply, and then page or export, you silently get filtered results that the count and page label never mentioned.

The "Clear All Errors" confirmation is worse. With a filter active it says it will delete the matching count, but it wipes the whole table.

Filters should apply only through Apply, and the page should show when typed values are pending. Clearing should let the admin delete either just the matching entries or everything, and each choice should state its true count.

Today the three text inputs and two date inputs are bound straight to `filterSource`, `filterTemplate`, `filterUsername`, `filterFrom` and `filterTo`. The binder writes each value on change, which for a text box means on blur or Enter. `BuildQuery` reads those same fields. The comment on the fields says the list only reloads when Apply is pressed, and that is true as far as it goes. But every other path that calls `LoadEntries` or `BuildQuery` also picks up whatever sits in the inputs.

Take one concrete case. The list shows 300 entries over six pages. I type "Dashboard" into Source and tab away, without pressing Apply. Then I click the next-page arrow. `NextPage` checks `currentPage < totalPages` against the old total of six pages, bumps to page 2, and calls `LoadEntries`. `BuildQuery` now adds `ErrorSource.Contains("Dashboard")`. If twelve rows match, `Skip(50)` returns nothing, `entries` is empty, and the page says "No error log entries found." That looks like the log is empty, when the real cause is an unapplied filter plus a page number that no longer fits. The export has the same problem: it calls `BuildQuery` too, so the file silently follows the unapplied inputs.

The delete confirmation is the more serious half. The modal text is "This will permanently delete all {totalCount} error log entries." By its own comment, `totalCount` is the number of rows matching the current filters. `ClearAllErrors`, however, calls `ExecuteDeleteAsync` on `db.ErrorLogs` with no filter at all. With "Dashboard" applied and twelve matches out of 300, the admin reads "delete all 12" and loses 300 rows. There is also no way to delete just the filtered slice, which is usually what someone narrowing the log to one noisy source wants.

The root of the first problem is that one set of fields serves both as the editable input state and as the query state. I want to split them. The inputs keep writing to the `filter*` fields exactly as now, so the binders and sequence numbers around the inputs stay untouched. A second set of fields, `appliedSource`, `appliedTemplate`, `appliedUsername`, `appliedFrom` and `appliedTo`, holds what the list actually shows. Only `ApplyFilter` copies inputs into them, and `ClearFilter` resets both sets. `BuildQuery` reads only the applied set, and paging, export and loading all go through it. So the behaviour the field comment already promises becomes true everywhere without touching those callers.

I considered the opposite fix: drop Apply and reload on every change, so inputs and query can never diverge. That would make each blur of a text box fire two queries. It would also change a workflow the page deliberately built around an explicit Apply button, so I keep Apply as the single point where filters take effect. What I add is visibility. A derived `HasPendingFilterChanges` compares each input with its applied value. While anything differs, a short note sits in the action row next to Clear: "Filters changed. Press Apply to use them." That note needs only one frame, so it fits into the unused sequence number 76 between the Clear button (72–75) and the danger button (77). It is static markup, so no user text is pushed through `AddMarkupContent`.

For the delete, the modal needs two counts: the matching rows and the whole table. I add `allCount`, filled in `LoadEntries` right after `totalCount`. When `HasAppliedFilters` is false the two are equal, so I reuse `totalCount` instead of running a second `CountAsync`. Only a filtered load pays for the extra count, and that count is `db.ErrorLogs.CountAsync()` on the same short-lived context.

The modal itself is rewritten around those numbers. Without filters it says it will delete all `allCount` entries and offers Clear All and Cancel, much as it does today, but the number is now the table count rather than a filtered count that happens to match. With filters it states "N of M error log entries match the applied filters" and lists the applied filters in a smaller paragraph. It then offers "Clear N Matching", "Clear All M" and Cancel. The matching button calls a new `ClearMatchingErrors`. That method runs `ExecuteDeleteAsync` on `BuildQuery(db)`, so the rows it removes are exactly the ones the list counts, because both come from the same applied fields. `ClearAllErrors` keeps its unfiltered bulk delete unchanged.

Sequence numbers need care because the modal gains elements. The header through paragraph keeps 90–96, and the new filter paragraph takes the free 97–99. Inside the actions div, the matching button takes 102–105, which was the old Clear All slot. The table-wide button and Cancel then need eight more numbers. Nothing between 106 and 110 gives enough room before 111, which is used later at the container level. So those two buttons move to 170–177. Those frames are children of the actions div, not siblings of 111, so they still increase among their own siblings and stay unique. That satisfies the file's rule that new elements get numbers of their own.

Several texts change, and a user will notice each one. The danger button now reads "Clear Errors..." because it opens a choice rather than committing to "all". The modal heading becomes "Clear Errors". When filters are applied, the footer count becomes "N of M entries matching …", followed by the filter description. The empty-state message distinguishes "No error log entries match the applied filters." from the existing "No error log entries found." I fold the filter description into the existing 147 content instead of adding a footer element, because the pager already sits at 149 and a plain text change keeps the footer structure the same. All user-typed filter values reach the page through `AddContent`, which escapes them, via a small `DescribeAppliedFilters` helper. It joins "source contains "…"", "template contains "…"", "user contains "…"", "from dd MMM yyyy" and "to dd MMM yyyy" for whichever filters are set.

Here are the two examples under the new code. First, type "Dashboard" without applying and click next. `BuildQuery` still sees an empty `appliedSource`, so page 2 of the 300 unfiltered rows appears, and the pending note tells me my input has not taken effect. Second, apply "Dashboard" with twelve matches and open the modal. `LoadEntries` has set `totalCount` to 12 and `allCount` to 300, so the text reads "12 of 300 error log entries match the applied filters". Clear 12 Matching removes only those twelve rows and leaves 288. After that the filters stay applied, the page resets to 1, and the list usually shows the "match the applied filters" empty message.

A few edge cases. A date-only filter counts as applied, because `HasAppliedFilters` checks `appliedFrom.HasValue` and `appliedTo.HasValue` alongside the strings, so it gets the two-button modal. If the admin opens the modal while the inputs are pending but unapplied, the modal describes and deletes the applied set, not the pending one. That is the point of the split, and the note in the action row makes it visible. Deleting matching rows when none match is a harmless zero-row delete followed by a reload. The string comparison in `HasPendingFilterChanges` assumes the text binder writes empty strings for a cleared box, which is probably how the framework's string binder behaves; if it wrote null, the note would show until Clear.

The export needs no code change, because it goes through `BuildQuery`. Its comment, though, promises rows "matching the current filters", which becomes ambiguous, so I reword it to say applied filters and that unapplied inputs are ignored. The field comment, the `BuildQuery` summary, the empty-state comment and the danger button's comment each describe behaviour that shifts, so they are corrected in place. The date-bound comments in `BuildQuery` still hold as written.

A test should pin down four things. First, paging with an edited but unapplied Source keeps returning unfiltered rows. Second, after Apply, `totalCount` and `allCount` differ while they stay equal with no filter. Third, the matching delete removes exactly `totalCount` rows and the all-delete removes `allCount`. Fourth, Clear resets both the inputs and the applied values, so the pending note disappears and the footer drops back to "N entries".

@@ -70,13 +70,39 @@
         private int totalCount;
         /// <summary>
         /// Empty strings and null dates mean no filter. The inputs write to these fields as they
-        /// change, but the list only reloads when Apply is pressed.
+        /// change, but nothing reads them for querying until Apply copies them into the applied
+        /// fields below.
         /// </summary>
         private string filterSource = "";
         private string filterTemplate = "";
         private string filterUsername = "";
         private DateTime? filterFrom;
         private DateTime? filterTo;
+        /// <summary>
+        /// The filter values that the list, the pager, the export and the filtered delete actually
+        /// use. Only ApplyFilter and ClearFilter change them, so editing an input without pressing
+        /// Apply never changes what those actions act on.
+        /// </summary>
+        private string appliedSource = "";
+        private string appliedTemplate = "";
+        private string appliedUsername = "";
+        private DateTime? appliedFrom;
+        private DateTime? appliedTo;
+        /// <summary>
+        /// Holds the number of rows in the whole table, regardless of filters. The confirmation
+        /// modal needs it because Clear All deletes every row, not just the matching ones. It
+        /// equals totalCount when no filter is applied.
+        /// </summary>
+        private int allCount;
+        private bool HasAppliedFilters =>
+            !string.IsNullOrEmpty(appliedSource) || !string.IsNullOrEmpty(appliedTemplate) ||
+            !string.IsNullOrEmpty(appliedUsername) || appliedFrom.HasValue || appliedTo.HasValue;
+        /// <summary>
+        /// True while any input holds a value that has not been applied yet.
+        /// </summary>
+        private bool HasPendingFilterChanges =>
+            filterSource != appliedSource || filterTemplate != appliedTemplate ||
+            filterUsername != appliedUsername || filterFrom != appliedFrom || filterTo != appliedTo;
         /// <summary>
         /// Rounds up so a partial last page counts as a page. For example, 120 rows at 50 per page
         /// gives 2.4, which becomes 3 pages. Zero rows gives 0.
@@ -213,13 +239,19 @@
             builder.AddContent(75, "Clear");
             builder.CloseElement();
 
+            // The inputs only take effect through Apply, so edited but unapplied values are
+            // flagged here. Paging, export and both deletes keep using the applied values.
+            if (HasPendingFilterChanges)
+                builder.AddMarkupContent(76,
+                    "<span style=\"align-self:center; font-size:0.8rem;\">Filters changed. Press Apply to use them.</span>");
+
             builder.OpenElement(77, "button");
             builder.AddAttribute(78, "class", "admin-btn-danger");
-            // Only opens the confirmation modal. The delete itself runs from the modal's Clear All
-            // button.
+            // Only opens the confirmation modal. The delete itself runs from one of the modal's
+            // buttons, which choose between the matching entries and the whole table.
             builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showClearConfirm = true; }));
             builder.AddAttribute(80, "style", "margin-left:auto;");
-            builder.AddContent(81, "Clear All Errors");
+            builder.AddContent(81, "Clear Errors...");
             builder.CloseElement();
 
             builder.OpenElement(83, "button");
@@ -247,23 +279,45 @@
                 builder.AddAttribute(91, "class", "admin-modal-backdrop");
                 builder.OpenElement(92, "div");
                 builder.AddAttribute(93, "class", "admin-modal");
-                builder.AddMarkupContent(94, "<h3>Clear All Errors</h3>");
+                builder.AddMarkupContent(94, "<h3>Clear Errors</h3>");
                 builder.OpenElement(95, "p");
-                builder.AddContent(96, $"This will permanently delete all {totalCount} error log entries. This cannot be undone.");
-                builder.CloseElement();
+                // totalCount only covers the applied filters, so the table-wide figure comes from
+                // allCount. With no filter applied the two are equal.
+                builder.AddContent(96, HasAppliedFilters
+                    ? $"{totalCount} of {allCount} error log entries match the applied filters. Either choice permanently deletes entries and cannot be undone."
+                    : $"This will permanently delete all {allCount} error log entries. This cannot be undone.");
+                builder.CloseElement();
+                if (HasAppliedFilters)
+                {
+                    builder.OpenElement(97, "p");
+                    builder.AddAttribute(98, "style", "font-size:0.85rem;");
+                    builder.AddContent(99, $"Applied filters: {DescribeAppliedFilters()}");
+                    builder.CloseElement();
+                }
                 builder.OpenElement(100, "div");
                 builder.AddAttribute(101, "class", "admin-modal-actions");
-                builder.OpenElement(102, "button");
-                builder.AddAttribute(103, "class", "admin-btn admin-btn-danger");
-                // Runs the bulk delete, closes the modal and reloads the list.
-                builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllErrors));
-                builder.AddContent(105, "Clear All");
-                builder.CloseElement();
-                builder.OpenElement(107, "button");
-                builder.AddAttribute(108, "class", "admin-btn-secondary");
+                if (HasAppliedFilters)
+                {
+                    builder.OpenElement(102, "button");
+                    builder.AddAttribute(103, "class", "admin-btn admin-btn-danger");
+                    // Deletes only the rows the applied filters match, then reloads the list.
+                    builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearMatchingErrors));
+                    builder.AddContent(105, $"Clear {totalCount} Matching");
+                    builder.CloseElement();
+                }
+                // These two buttons use numbers above the rest of the page so they stay unique
+                // and still follow the matching button among their siblings.
+                builder.OpenElement(170, "button");
+                builder.AddAttribute(171, "class", "admin-btn admin-btn-danger");
+                // Runs the bulk delete on the whole table, closes the modal and reloads the list.
+                builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllErrors));
+                builder.AddContent(173, HasAppliedFilters ? $"Clear All {allCount}" : "Clear All");
+                builder.CloseElement();
+                builder.OpenElement(174, "button");
+                builder.AddAttribute(175, "class", "admin-btn-secondary");
                 // Cancel only hides the modal and leaves the data untouched.
-                builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showClearConfirm = false; }));
-                builder.AddContent(110, "Cancel");
+                builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showClearConfirm = false; }));
+                builder.AddContent(177, "Cancel");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -279,8 +333,11 @@
             }
             else if (entries.Count == 0)
             {
-                // Also shown when the filters match no rows.
-                builder.AddMarkupContent(112, "<div class=\"admin-empty\"><p>No error log entries found.</p></div>");
+                // With filters applied the message says so, so an empty filtered result is not
+                // mistaken for an empty table.
+                builder.AddMarkupContent(112, HasAppliedFilters
+                    ? "<div class=\"admin-empty\"><p>No error log entries match the applied filters.</p></div>"
+                    : "<div class=\"admin-empty\"><p>No error log entries found.</p></div>");
             }
             else
             {
@@ -342,7 +399,11 @@
                 builder.AddAttribute(144, "class", "lv-footer");
                 builder.OpenElement(145, "span");
                 builder.AddAttribute(146, "class", "lv-count");
-                builder.AddContent(147, $"{totalCount} entries");
+                // A filtered list names its filters and the table total, so the count is never
+                // read as the size of the whole log.
+                builder.AddContent(147, HasAppliedFilters
+                    ? $"{totalCount} of {allCount} entries matching {DescribeAppliedFilters()}"
+                    : $"{totalCount} entries");
                 builder.CloseElement();
                 // The pager only appears when there is more than one page. With 50 rows and 50 per
                 // page there is no pager, while 51 rows gives "Page 1 of 2".
@@ -398,6 +459,9 @@
             using var db = DbFactory.CreateDbContext();
             var query = BuildQuery(db);
             totalCount = await query.CountAsync();
+            // Without filters the matching count already is the table count, so the second count
+            // only runs when a filter is applied.
+            allCount = HasAppliedFilters ? await db.ErrorLogs.CountAsync() : totalCount;
             entries = await query
                 .OrderByDescending(e => e.Timestamp)
                 .Skip((currentPage - 1) * pageSize)
@@ -408,42 +472,56 @@
 
         /// <summary>
         /// The query is read-only, so tracking is turned off. A Where clause is added only for each
-        /// filter that is set, and empty filters add nothing. Text filters are substring matches,
-        /// and the nullable columns are null-checked inside the predicate.
+        /// applied filter that is set, and empty filters add nothing. The input fields are never
+        /// read here. Text filters are substring matches, and the nullable columns are null-checked
+        /// inside the predicate.
         /// </summary>
         private IQueryable<ConfigErrorLog> BuildQuery(ConfigDbContext db)
         {
             IQueryable<ConfigErrorLog> query = db.ErrorLogs.AsNoTracking().AsQueryable();
-            if (!string.IsNullOrEmpty(filterSource))
-                query = query.Where(e => e.ErrorSource.Contains(filterSource));
-            if (!string.IsNullOrEmpty(filterTemplate))
-                query = query.Where(e => e.TemplateName != null && e.TemplateName.Contains(filterTemplate));
-            if (!string.IsNullOrEmpty(filterUsername))
-                query = query.Where(e => e.Username != null && e.Username.Contains(filterUsername));
+            if (!string.IsNullOrEmpty(appliedSource))
+                query = query.Where(e => e.ErrorSource.Contains(appliedSource));
+            if (!string.IsNullOrEmpty(appliedTemplate))
+                query = query.Where(e => e.TemplateName != null && e.TemplateName.Contains(appliedTemplate));
+            if (!string.IsNullOrEmpty(appliedUsername))
+                query = query.Where(e => e.Username != null && e.Username.Contains(appliedUsername));
             // The From date is inclusive from local midnight of that day. ToUniversalTime treats
             // an unspecified-kind date as local time, which lines the bound up with the UTC
             // timestamps.
-            if (filterFrom.HasValue)
-                query = query.Where(e => e.Timestamp >= filterFrom.Value.ToUniversalTime());
+            if (appliedFrom.HasValue)
+                query = query.Where(e => e.Timestamp >= appliedFrom.Value.ToUniversalTime());
             // The To bound is exclusive at the start of the following day, so every entry on the
             // chosen To day, up to 23:59:59 local time, is included.
-            if (filterTo.HasValue)
-                query = query.Where(e => e.Timestamp < filterTo.Value.AddDays(1).ToUniversalTime());
+            if (appliedTo.HasValue)
+                query = query.Where(e => e.Timestamp < appliedTo.Value.AddDays(1).ToUniversalTime());
             return query;
         }
 
         /// <summary>
-        /// Returns to page 1 because the old page number may exceed the page count of the new
-        /// result.
-        /// </summary>
-        private async Task ApplyFilter() { currentPage = 1; await LoadEntries(); }
-        /// <summary>
-        /// Resets all five filters and the page, then reloads the unfiltered list.
+        /// Copies the inputs into the applied filters, which from then on drive the list, the
+        /// pager, the export and the filtered delete. Returns to page 1 because the old page
+        /// number may exceed the page count of the new result.
+        /// </summary>
+        private async Task ApplyFilter()
+        {
+            appliedSource = filterSource;
+            appliedTemplate = filterTemplate;
+            appliedUsername = filterUsername;
+            appliedFrom = filterFrom;
+            appliedTo = filterTo;
+            currentPage = 1;
+            await LoadEntries();
+        }
+        /// <summary>
+        /// Resets all five inputs and their applied values together with the page, then reloads
+        /// the unfiltered list.
         /// </summary>
         private async Task ClearFilter()
         {
             filterSource = ""; filterTemplate = ""; filterUsername = "";
             filterFrom = null; filterTo = null;
+            appliedSource = ""; appliedTemplate = ""; appliedUsername = "";
+            appliedFrom = null; appliedTo = null;
             currentPage = 1;
             await LoadEntries();
         }
@@ -462,6 +540,20 @@
         }
 
         /// <summary>
+        /// Issues the same kind of bulk DELETE, restricted to the applied filters, so exactly the
+        /// rows the list counts are removed. The filters stay applied and the list is reloaded from
+        /// page 1, where it usually shows that nothing matches any more.
+        /// </summary>
+        private async Task ClearMatchingErrors()
+        {
+            showClearConfirm = false;
+            using var db = DbFactory.CreateDbContext();
+            await BuildQuery(db).ExecuteDeleteAsync();
+            currentPage = 1;
+            await LoadEntries();
+        }
+
+        /// <summary>
         /// Each handler reloads only when the move stays between 1 and totalPages. At the edges a
         /// click does nothing.
         /// </summary>
@@ -480,8 +572,9 @@
             try
             {
                 using var db = DbFactory.CreateDbContext();
-                // This query has no Skip or Take, so the file holds every row matching the current
-                // filters, newest first.
+                // This query has no Skip or Take, so the file holds every row matching the applied
+                // filters, newest first. Unapplied input values are ignored, as they are for the
+                // list.
                 var list = await BuildQuery(db).OrderByDescending(e => e.Timestamp).ToListAsync();
 
                 using var workbook = new XLWorkbook();
@@ -530,6 +623,22 @@
         }
 
         /// <summary>
+        /// Describes the applied filters in words for the footer and the confirmation modal. The
+        /// text goes through AddContent, so typed values are escaped. Returns an empty string when
+        /// no filter is applied.
+        /// </summary>
+        private string DescribeAppliedFilters()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(appliedSource)) parts.Add($"source contains \"{appliedSource}\"");
+            if (!string.IsNullOrEmpty(appliedTemplate)) parts.Add($"template contains \"{appliedTemplate}\"");
+            if (!string.IsNullOrEmpty(appliedUsername)) parts.Add($"user contains \"{appliedUsername}\"");
+            if (appliedFrom.HasValue) parts.Add($"from {appliedFrom.Value:dd MMM yyyy}");
+            if (appliedTo.HasValue) parts.Add($"to {appliedTo.Value:dd MMM yyyy}");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Converts from UTC using the server's time zone, not the browser's. A user in another
         /// zone therefore sees server time.
         /// </summary>
